In the nesferatu tutorial, a step counts as done as soon as the enemy hides or ambushes after its attack, even if no parry ever happened. A player who misses the moment sees the hint once and is pushed on to the next step, so the lesson can end without being learned.

Let each condition say how many extra times it is replayed when the attack ends without a parry, with a negative number meaning no limit. A condition should also be able to show a different hint on replays. Conditions that set neither must behave exactly as now.

The tutorial is driven by the enemy's state. When a step begins, the enemy is handed a string built from attackPoint and attackDir, and the step waits. Once the enemy enters its attack state, the attack hint appears. If the enemy then goes to hide or ambush, the hint is released and ToCondition is called with condIdx + 1. That branch is the cause of the problem: it treats the end of an attack as success, although getting there from the attack state means the enemy went into hiding without this step having seen a parry.

The parry hint is the other half of what a condition carries, and for a player who is too slow it never shows. Nothing in a condition lets the designer say that the parry matters. The only workaround today is to put the same condition into the array several times, which is poor: a player who parries on the first try would still have to sit through every copy. The repetition has to depend on the outcome, so it belongs in the branch that knows the outcome.

I therefore want a parryRetries number on Condition, defaulting to 0, and a private retryCount that records how often the active step has been replayed. When the attack ends in hide or ambush, the hint goes away as before, and then RetryCondition decides. If it returns false, the tutorial moves on to the next condition; if it returns true, the same condition has already been started again.

A plain boolean requiring a parry would be smaller, but it would force a choice between no help and an endless loop. A count covers both ends: 0 is today's behaviour, a positive value gives a bounded number of further chances, and a negative value repeats until the parry comes. The comment on the field has to state the negative case, because someone filling in the inspector would not guess it.

Replaying must send the attack point again, not merely put the state back to wait. The enemy probably uses up or overwrites that parameter when it attacks; I have not confirmed that, but sending it again is right either way, since a replay should ask for the same attack from the same place. I move the SetSpecialParam call and the change to wait into StartCondition, used by both the first run and the replays. The moment is also a safe one: today the next condition's parameter is already sent while the enemy is in hide or ambush, and a replay sends its own at the same point.

Take a condition with attackPoint 2 and attackDir 1 and a player who never parries. Today the enemy receives "2,1" once, attacks, hides, and the tutorial goes to the next index. With parryRetries at 2, the first miss finds retryCount 0, raises it to 1 and sends "2,1" again; the second miss raises it to 2 and sends it a third time; the third miss finds 2 against 2, so RetryCondition returns false and the next condition starts. With parryRetries at 0, the very first miss finds 0 against 0 and moves on, just as now.

The counter has to be cleared for every new condition, otherwise misses in one step would eat the retries of the next. ToCondition is the single place where the index changes to a valid step, so the reset sits there, just before StartCondition. RetryCondition deliberately does not go through ToCondition, because that would clear the counter on each replay and turn any positive number into an endless loop.

For the replay hint I add an optional retryTutor prefab. Repeating the same picture to somebody who has just missed it helps less than a hint that says what to watch for. When the enemy attacks and retryCount is above 0, the retry prefab is used if there is one; otherwise attackTutor is shown again. The fallback keeps the option truly optional, so a condition can ask for retries without needing a second prefab. The parry hint stays the same on every run.

The game's wave code builds a boss tutorial with a single default Condition and hooks its finish pipe to the camera. That condition gets parryRetries 0 and no retryTutor, so its finish still follows the first attack that ends without a parry. Conditions already saved in scenes should load with the same defaults. The comments saying when a step advances and when the attack point is sent also need to mention replays.

A test should pin down four things: with the default value, one attack ending in hide leads to the next condition; with 2 retries, the same attack string is sent three times before moving on; a new condition starts with its full number of retries after an earlier one used some; and a replay shows retryTutor when it is set and attackTutor when it is not. It is also worth checking that a negative value is still replaying after several misses, and that a parry during a replay lets the step end.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial against the nesferatu enemy, one condition at a time. While the item is
  * processed, Update first waits until the enemy can be found. It then hands the enemy the current
  * condition's attack point and watches the enemy's state, showing the matching attack or parry
- * hint prefab. Each step advances when the attack or parry is over. Running past the last
+ * hint prefab. Each step advances when the attack or parry is over, unless the attack ended without
+ * a parry and the condition has retries left; then the step is replayed. Running past the last
  * condition finishes the item and signals finishPipe, and at most one hint scene exists at a time.
  */
 using UnityEngine;
@@ -17,10 +18,19 @@
 		public GameObject parryTutor;
 		/// <summary>
 		/// attackPoint and attackDir are joined as "point,dir" (2 and 1 give "2,1") and sent to the
-		/// enemy when the step starts.
+		/// enemy when the step starts and again on every replay.
 		/// </summary>
 		public int attackPoint = -1;
 		public int attackDir = -1;
+		/// <summary>
+		/// How many extra times the step is replayed when the attack ends without a parry.
+		/// 0 moves on after the first attack, a negative value replays until a parry happens.
+		/// </summary>
+		public int parryRetries = 0;
+		/// <summary>
+		/// Optional attack hint for replays; attackTutor is shown again when it is not set.
+		/// </summary>
+		public GameObject retryTutor;
 	}
 
 	public LCommandPipe finishPipe;
@@ -44,6 +54,10 @@
 	/// Index of the active condition; -1 means none, and ConditionProcess then does nothing.
 	/// </summary>
 	int condIdx = -1;
+	/// <summary>
+	/// How many times the active condition has been replayed so far.
+	/// </summary>
+	int retryCount = 0;
 	
 	// Init
 	public override void Launch()
@@ -100,6 +114,29 @@
 			return;
 		}
 
+		retryCount = 0;
+		StartCondition();
+	}
+
+	/// <summary>
+	/// Starts the active condition again. Returns false, doing nothing, if it has no retries left.
+	/// </summary>
+	bool RetryCondition()
+	{
+		int parryRetries = conditions[condIdx].parryRetries;
+		if ( (parryRetries >= 0) && (retryCount >= parryRetries) )
+		{
+			return false;
+		}
+
+		retryCount++;
+		StartCondition();
+		return true;
+	}
+
+	// Shared by the first run of a condition and its replays.
+	void StartCondition()
+	{
 		refEnemy.SetSpecialParam(BaseEnemy.ESpecParamId.attackPoint, conditions[condIdx].attackPoint + "," + conditions[condIdx].attackDir);
 
 		condState = eConditionState.wait;
@@ -149,7 +186,8 @@
 			if ( refEnemy.State == BaseEnemy.EnemyState.attack )
 			{
 				condState = eConditionState.attack;
-				StartTutorScene(conditions[condIdx].attackTutor);
+				bool useRetryTutor = (retryCount > 0) && (conditions[condIdx].retryTutor != null);
+				StartTutorScene(useRetryTutor ? conditions[condIdx].retryTutor : conditions[condIdx].attackTutor);
 			} else if ( refEnemy.State == BaseEnemy.EnemyState.parry ) {
 				condState = eConditionState.parry;
 				StartTutorScene(conditions[condIdx].parryTutor);
@@ -163,10 +201,13 @@
 			}else if ( 
 				(refEnemy.State == BaseEnemy.EnemyState.hide)
 				|| (refEnemy.State == BaseEnemy.EnemyState.ambush) ) {
-				// Once the enemy hides or ambushes after attacking, the step counts as done and
-				// the next one starts.
+				// The enemy hid or ambushed without a parry: the step is replayed while it has
+				// retries left, otherwise it counts as done and the next one starts.
 				ReleaseTutorScene();
-				ToCondition( condIdx + 1 );
+				if ( !RetryCondition() )
+				{
+					ToCondition( condIdx + 1 );
+				}
 			}
 			break;
 		case eConditionState.parry:
